The context menu for a BI tree node is written out twice in TreeModelData, once in GetMenuItems and once in GetMenuItemsGroup. The two copies are meant to offer the same entries under the same conditions, differing only in that the grouped one carries the node in each entry's Tag. Nothing enforces that, so a new entry or an altered access rule can reach one menu and miss the other. The entries and their rules should be stated once and serve both menus. Both methods must keep their signatures, and callers should get the same entries, order, labels and tags as today.

The comment at the top of the file promises that the two builders pick the same items for a given node and that the Group variant also stores the node in Tag. Today that promise rests on discipline alone. GetMenuItemsGroup holds its own complete switch over model.ModelType, with its own names, message codes, icons and conditions, while GetMenuItems creates entries with the same names and codes a second time.

The only difference I find in how the entries are created is the Tag assignment. For AddBIConnection, GetMenuItems sets Name and goes on to the header text, while GetMenuItemsGroup sets Name, then Tag to model, then Header from message code 0xBIV085. The other nine entries follow the same pattern. One assignment per entry is a thin reason to maintain a second copy of every rule.

The risk lies in the rules more than in the length. In the grouped version, EditUser needs LoginCredentials.EditAccess, PurgeCache needs the CLASSIC software type, and Reconnect needs either IsBrowserConnection or IsSeleniumConnection. Someone who tightens one of those conditions has to remember the twin. If they forget, the same node offers an action in one menu and withholds it in the other, and the compiler has nothing to say about it.

So I want one private method that owns the switch, with the two public methods as thin entry points over it. The existing body of GetMenuItems becomes that method, BuildBIMenuItems, and takes a second parameter for the node to store in Tag. GetMenuItems passes null and GetMenuItemsGroup passes the model itself. Keeping the body where it is means its conditions and ordering are not retyped, which is where a slip would most easily creep in.

Within the shared body, each entry has to receive the tag. I could write an assignment after every Name, but then the next person to add an entry could leave it out, and the grouped menu would contain an item with no node. A small factory, CreateBIMenuItem, takes the name and the tag together, so creating an entry through it forces a decision about the tag. That is the part of the duplication worth guarding.

An alternative is to let GetMenuItemsGroup call GetMenuItems and loop over the result, setting Tag on each element. It is shorter, but it leans on the element type of MenuItemCollection, which I would have to check, and it turns tagging into a second pass over finished items. Passing the tag in keeps the assignment beside Name and ahead of Header and Icon, exactly where the grouped method puts it now.

Another temptation is to have the factory build the header and the icon as well. The icon block does repeat for every entry, but it is identical in each one and decides nothing about who sees what. Folding it in would touch far more of the method without helping the two menus stay in step, so I leave headers and icons as they stand and keep the factory to identity and tag.

The null case needs care. An untagged item today never has its Tag assigned at all. In WPF, assigning null is not quite the same as leaving a dependency property alone, because a local value takes precedence over a style setter. The factory therefore assigns Tag only when a node is given. That makes no difference to a handler that reads Tag and finds null, and it keeps the untagged items exactly as they are.

A null model behaves as before too. The grouped method reads model.ModelType in its switch and fails there on null, and the shared body performs the same read. The null that GetMenuItems passes for the tag therefore cannot be confused with a grouped call on a missing node, because such a call never gets as far as creating an item.

Take a Group node N with edit access on, the CLASSIC software type and IsBrowserConnection true. GetMenuItemsGroup(N) now returns EditUser, PurgeCache and Reconnect, labelled from 0xBIV092, 0xBIV339 and 0xBIV336, each with Tag equal to N. With the shared body, N goes in as both model and tag, the factory stores it on each of the three, and the result is the same. GetMenuItems(N) passes null and should give the same three names with Tag left unset.

The second example is a Root node R. The grouped method creates AddBIConnection, RefreshConnections and EditGroups, but adds only item1, so the returned menu holds a single entry tagged with R. The other two are built and dropped. Whether they ought to appear is a product decision, and this work must not settle it by accident. I keep them in the shared body, created through the same factory, and leave the additions to the collection alone.

The two calls must still produce separate WPF elements. A RadMenuItem can sit under only one logical parent, so handing the same objects to both menus would break one of them. Since each public method runs the shared body afresh, and the factory constructs a new RadMenuItem every time, the two collections never share an item. That is also why I do not build one collection and reuse it.

The database menu stays out of this. GetDBMenuItems is called for the database root and for each database connection, and it works on DBModel, so the shared BI method does not fit it and there is no second copy to reconcile. The header comment does change: it should say that both BI menus come from one shared builder, so that the next reader looks for the rules in the right place.

A test should pin the equivalence directly. For Root, BIConnection and Group nodes, with edit access on and off, it should compare the sequence of Name and Header values from both methods and require them to match, then check that every grouped item's Tag is the same instance as the node and every plain item's Tag is null. It should also assert that no item object appears in both results. Such a test needs an STA thread because it creates WPF elements, and probably a loaded message collection for the headers.

@@ -2,8 +2,9 @@
  * Builds the connection tree's nodes and context menu collections for TreeModelData, and refreshes
  * test plans. AddBIFolders adds fixed top-level folder nodes under a BI connection node according
  * to its software type. Each new node gets two menu collections, one from GetMenuItems and one
- * from GetMenuItemsGroup, built through ApplicationDispatcher. The two builders pick the same
- * items for a given node; the Group variant also stores the node in each item's Tag.
+ * from GetMenuItemsGroup, built through ApplicationDispatcher. Both come from one shared builder,
+ * BuildBIMenuItems, so they hold the same items for a given node; the Group variant also stores
+ * the node in each item's Tag.
  * GetDBMenuItems does the same for database nodes, GetUserCollection returns a connection's
  * children by mapping, and LoadTestPlansRefresh reloads test plans and sorts each plan's children
  * newest first.
@@ -215,6 +216,33 @@
         /// </summary>
         public MenuItemCollection GetMenuItems(BIModel model)
         {
+            return BuildBIMenuItems(model, null);
+        }
+
+        /// <summary>
+        /// Creates a named menu item for BuildBIMenuItems. When tag is given, the item's Tag holds
+        /// a reference to that node object itself, so the item and the tree node refer to the same
+        /// BIModel. When tag is null, the item's Tag is left unset.
+        /// </summary>
+        private static RadMenuItem CreateBIMenuItem(string name, BIModel tag)
+        {
+            RadMenuItem item = new RadMenuItem();
+            item.Name = name;
+            if (tag != null)
+            {
+                item.Tag = tag;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The single place that decides which context menu items a BI tree node gets and in which
+        /// order. GetMenuItems and GetMenuItemsGroup both call it and differ only in tag, which is
+        /// null for untagged items and the node itself for tagged ones. Every item has to be
+        /// created through CreateBIMenuItem so that it receives the tag.
+        /// </summary>
+        private MenuItemCollection BuildBIMenuItems(BIModel model, BIModel tag)
+        {
             MenuItemCollection itemsCollection = new MenuItemCollection();
             string myImage = "/Selvivik.Controls;component/Resources/Icons/Folder.png";
             // A ModelType not listed among the cases skips every branch, and the method returns an
@@ -222,8 +250,7 @@
             switch (model.ModelType)
             {
                 case BIModelType.Root:
-                    RadMenuItem item1 = new RadMenuItem();
-                    item1.Name = "AddBIConnection";
+                    RadMenuItem item1 = CreateBIMenuItem("AddBIConnection", tag);
                     // Header text is looked up by message code in the shared message collection
                     // and converted with ToString, so menu labels follow that collection and are
                     // not fixed in code. Name is the item's identifier; Header is only the shown
@@ -239,8 +266,7 @@
                         Width = 15
                     };
 
-                    RadMenuItem item2 = new RadMenuItem();
-                    item2.Name = "RefreshConnections";
+                    RadMenuItem item2 = CreateBIMenuItem("RefreshConnections", tag);
                     item2.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV086").ToString();
                     item2.Icon = new Image()
                     {
@@ -250,8 +276,7 @@
                         Width = 15
                     };
 
-                    RadMenuItem item3 = new RadMenuItem();
-                    item3.Name = "EditGroups";
+                    RadMenuItem item3 = CreateBIMenuItem("EditGroups", tag);
                     item3.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV087").ToString();
                     item3.Icon = new Image()
                     {
@@ -265,8 +290,7 @@
                 // Example: with EditAccess true the result is EditConnection, RefreshUser,
                 // ResetConnection. With EditAccess false it is RefreshUser, ResetConnection.
                 case BIModelType.BIConnection:
-                    RadMenuItem menu1 = new RadMenuItem();
-                    menu1.Name = "RefreshUser";
+                    RadMenuItem menu1 = CreateBIMenuItem("RefreshUser", tag);
                     menu1.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV089").ToString();
                     menu1.Icon = new Image()
                     {
@@ -280,8 +304,7 @@
                     // editing is allowed, so EditConnection leads the menu.
                     if (LoginCredentials.EditAccess)
                     {
-                        RadMenuItem menu = new RadMenuItem();
-                        menu.Name = "EditConnection";
+                        RadMenuItem menu = CreateBIMenuItem("EditConnection", tag);
                         menu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV090").ToString();
                         menu.Icon = new Image()
                         {
@@ -299,8 +322,7 @@
                     }
                     // ResetConnection is added after the access-dependent items, so it is always
                     // the last entry of a connection menu.
-                    RadMenuItem item4 = new RadMenuItem();
-                    item4.Name = "ResetConnection";
+                    RadMenuItem item4 = CreateBIMenuItem("ResetConnection", tag);
                     item4.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV1112").ToString();
                     item4.Icon = new Image()
                     {
@@ -318,8 +340,7 @@
                 case BIModelType.Group:
                     if (LoginCredentials.EditAccess)
                     {
-                        RadMenuItem menu = new RadMenuItem();
-                        menu.Name = "EditUser";
+                        RadMenuItem menu = CreateBIMenuItem("EditUser", tag);
                         menu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV092").ToString();
                         menu.Icon = new Image()
                         {
@@ -334,8 +355,7 @@
                         // nested inside the EditAccess block.
                         if (model.BI_Type.softwareType == BISoftware.LumiraD)
                         {
-                            RadMenuItem siteMenu = new RadMenuItem();
-                            siteMenu.Name = "EditSite";
+                            RadMenuItem siteMenu = CreateBIMenuItem("EditSite", tag);
                             siteMenu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV417").ToString();
                             siteMenu.Icon = new Image()
                             {
@@ -351,8 +371,7 @@
                     // edit access still get it.
                     if (model.BI_Type.softwareType == BISoftware.CLASSIC)
                     {
-                        RadMenuItem purgeMenu = new RadMenuItem();
-                        purgeMenu.Name = "PurgeCache";
+                        RadMenuItem purgeMenu = CreateBIMenuItem("PurgeCache", tag);
                         purgeMenu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV339").ToString();
                         purgeMenu.Icon = new Image()
                         {
@@ -367,8 +386,7 @@
                     // if both are true.
                     if (model.IsBrowserConnection || model.IsSeleniumConnection)
                     {
-                        RadMenuItem menu2 = new RadMenuItem();
-                        menu2.Name = "Reconnect";
+                        RadMenuItem menu2 = CreateBIMenuItem("Reconnect", tag);
                         menu2.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV336").ToString();
                         menu2.Icon = new Image()
                         {
@@ -404,175 +422,7 @@
         /// </summary>
         public MenuItemCollection GetMenuItemsGroup(BIModel model)
         {
-            MenuItemCollection itemsCollection = new MenuItemCollection();
-            string myImage = "/Selvivik.Controls;component/Resources/Icons/Folder.png";
-            switch (model.ModelType)
-            {
-                case BIModelType.Root:
-                    RadMenuItem item1 = new RadMenuItem();
-                    item1.Name = "AddBIConnection";
-                    // Tag holds a reference to the node object itself, so the item and the tree
-                    // node refer to the same BIModel.
-                    item1.Tag = model;
-                    item1.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV085").ToString();
-                    item1.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Height = 15,
-                        Width = 15
-                    };
-
-                    RadMenuItem item2 = new RadMenuItem();
-                    item2.Name = "RefreshConnections";
-                    item2.Tag = model;
-                    item2.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV086").ToString();
-                    item2.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Height = 15,
-                        Width = 15
-                    };
-
-                    RadMenuItem item3 = new RadMenuItem();
-                    item3.Name = "EditGroups";
-                    item3.Tag = model;
-                    item3.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV087").ToString();
-                    item3.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Height = 15,
-                        Width = 15
-                    };
-                    itemsCollection.Add(item1);
-                    break;
-                case BIModelType.BIConnection:
-                    RadMenuItem menu1 = new RadMenuItem();
-                    menu1.Name = "RefreshUser";
-                    menu1.Tag = model;
-                    menu1.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV089").ToString();
-                    menu1.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Height = 15,
-                        Width = 15
-                    };
-
-                    // Same ordering as in GetMenuItems: EditConnection comes before RefreshUser
-                    // only when editing is allowed, and ResetConnection follows in both cases.
-                    if (LoginCredentials.EditAccess)
-                    {
-                        RadMenuItem menu = new RadMenuItem();
-                        menu.Name = "EditConnection";
-                        menu.Tag = model;
-                        menu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV090").ToString();
-                        menu.Icon = new Image()
-                        {
-                            Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                            Margin = new Thickness(0, 0, 6, 0),
-                            Height = 15,
-                            Width = 15
-                        };
-                        itemsCollection.Add(menu);
-                        itemsCollection.Add(menu1);
-                    }
-                    else
-                    {
-                        itemsCollection.Add(menu1);
-                    }
-                    RadMenuItem item4 = new RadMenuItem();
-                    item4.Name = "ResetConnection";
-                    item4.Tag = model;
-                    item4.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV1112").ToString();
-                    item4.Icon = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Height = 15,
-                        Width = 15
-                    };
-                    itemsCollection.Add(item4);
-                    break;
-                case BIModelType.Group:
-                    // Same rules as the Group case of GetMenuItems: EditUser and EditSite need
-                    // edit access, PurgeCache needs only CLASSIC, and Reconnect needs a browser or
-                    // Selenium connection.
-                    if (LoginCredentials.EditAccess)
-                    {
-                        RadMenuItem menu = new RadMenuItem();
-                        menu.Name = "EditUser";
-                        menu.Tag = model;
-                        menu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV092").ToString();
-                        menu.Icon = new Image()
-                        {
-                            Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                            Margin = new Thickness(0, 0, 6, 0),
-                            Height = 15,
-                            Width = 15
-                        };
-                        itemsCollection.Add(menu);
-                        if (model.BI_Type.softwareType == BISoftware.LumiraD)
-                        {
-                            RadMenuItem siteMenu = new RadMenuItem();
-                            siteMenu.Name = "EditSite";
-                            siteMenu.Tag = model;
-                            siteMenu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV417").ToString();
-                            siteMenu.Icon = new Image()
-                            {
-                                Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                                Margin = new Thickness(0, 0, 6, 0),
-                                Height = 15,
-                                Width = 15
-                            };
-                            itemsCollection.Add(siteMenu);
-                        }
-                    }
-                    if (model.BI_Type.softwareType == BISoftware.CLASSIC)
-                    {
-                        RadMenuItem purgeMenu = new RadMenuItem();
-                        purgeMenu.Name = "PurgeCache";
-                        purgeMenu.Tag = model;
-                        purgeMenu.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV339").ToString();
-                        purgeMenu.Icon = new Image()
-                        {
-                            Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                            Margin = new Thickness(0, 0, 6, 0),
-                            Height = 15,
-                            Width = 15
-                        };
-                        itemsCollection.Add(purgeMenu);
-                    }
-                    if (model.IsBrowserConnection || model.IsSeleniumConnection)
-                    {
-                        RadMenuItem menu2 = new RadMenuItem();
-                        menu2.Name = "Reconnect";
-                        menu2.Tag = model;
-                        menu2.Header = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV336").ToString();
-                        menu2.Icon = new Image()
-                        {
-                            Source = new BitmapImage(new Uri(myImage, UriKind.Relative)),
-                            Margin = new Thickness(0, 0, 6, 0),
-                            Height = 15,
-                            Width = 15
-                        };
-                        itemsCollection.Add(menu2);
-                    }
-                    break;
-                case BIModelType.Folder:
-                    break;
-                case BIModelType.Report:
-                    break;
-                case BIModelType.Document:
-                    break;
-                case BIModelType.Universe:
-                    break;
-                case BIModelType.SharedFolder:
-                    break;
-            }
-            return itemsCollection;
+            return BuildBIMenuItems(model, model);
         }
 
         /// <summary>
